A drone that gets stuck starting up, or removes itself because the master client never confirms it exists, leaves nothing in the log. Both cases should leave a readable warning that identifies the drone, without flooding the log or changing how drones behave.

Start has two quiet failure paths. It polls every frame until GameObject.Find("/ProjectileMan") returns something, and if that object never appears the coroutine spins forever without a word. projMan then stays unset, and the comment there says firerocket and firelaser need it, so the first visible symptom is probably a null reference at firing time, far from the cause. Later, a copy sends doesThisExist to the master client, waits 2.5 seconds, and destroys itself if doesexist is still false. To anyone watching, the drone simply vanishes.

I want a warning at each of these points and no change in flow. The wait must stay unlimited, because a slow scene load may still produce ProjectileMan late, and giving up would turn a delay into a broken drone. Logging on every pass of the loop is no good either, since it runs once per frame and would bury everything else. So I record Time.time before the loop and warn a single time once 5 seconds have gone by. Time.time follows game time, so a paused game does not trigger it.

If ProjectileMan is found after 2 seconds, the present code logs nothing and neither will the new code. If it takes 8 seconds, the present code is still silent, while the new code warns once at about 5 seconds, keeps polling and caches projMan as before. For the second path, doesexist true after 2.5 seconds means no message and no destroy; doesexist false gives one warning and then the same Destroy call.

The removal message carries the view id as well as the object name, because several drones probably share a name and the id is what can be matched between clients. The waiting message has only the name, since the view id may be reassigned just after the loop. A test should pin down that a long wait warns exactly once, that a short one stays silent, and that an unconfirmed copy is still destroyed after its warning.

@@ -170,8 +170,18 @@
 	{
 		// Polls once per frame until the ProjectileMan object exists, because firerocket and
 		// firelaser need projMan.
+		// The wait has no limit, so it warns once after 5 seconds to make a stuck drone visible.
+		float waitStart = Time.time;
+		bool warned = false;
 		while (GameObject.Find("/ProjectileMan") == null)
+		{
+			if (!warned && Time.time - waitStart >= 5f)
+			{
+				warned = true;
+				Debug.LogWarning("BotAI: " + ((UnityEngine.Object)((Component)this).gameObject).name + " is still waiting for /ProjectileMan and cannot fire until it exists");
+			}
 			yield return null;
+		}
 		projMan = (ProjectileReferenceManager)GameObject.Find("/ProjectileMan").GetComponent(typeof(ProjectileReferenceManager));
 		// Drones not named "Attack" get a fresh view id, and only on the master client.
 		if (!((UnityEngine.Object)((Component)this).gameObject).name.Contains("Attack") && PhotonNetwork.isMasterClient)
@@ -186,7 +196,11 @@
 			((PhotonView)((Component)this).gameObject.GetComponent(typeof(PhotonView))).RPC("doesThisExist", PhotonTargets.MasterClient, new object[0]);
 			yield return new WaitForSeconds(2.5f);
 			if(!doesexist)
+			{
+				// The view id lets this be matched with the logs of other clients.
+				Debug.LogWarning("BotAI: removing " + ((UnityEngine.Object)((Component)this).gameObject).name + " (view " + photonView.viewID.ToString() + "), the master client did not confirm it within 2.5 seconds");
 				Destroy(((Component)this).gameObject);
+			}
 		}
 	}
 
